The connecting indicator only picks up its settings when the animation is started. Changing the caption, font, colours, alignment or back image while it runs does nothing visible until the next restart. A caption change is worse than ignored: the dot logic measures against the new caption while the label still shows the old one. Depending on the lengths, the old caption keeps collecting extra dots or jumps away early.

While the animation runs, every setting should show at once. A new caption should keep the current dot rhythm. An unset caption should animate like an empty one instead of freezing.

Today the control treats its public properties as plain storage. `lblCaption`, `lblFont`, `lblBackColor`, `lblForeColor`, `lblAlignment` and `LabelBackImage` each only write a backing field. `EnableTimer` is the one place that copies them onto `lblConnecting`: it sets alignment, font (when not null), colours and text, applies the back image, sizes the control to that image and starts `tmrScroll`. After that, only the tick handler and `DisposeTimer` touch the label. It compares `lblConnecting.Text.Length-lblCaption.Length` with `NoOfDots` and either resets the text to the caption or appends a dot.

That design is fine for a control that is configured once and then started. It goes wrong as soon as a host updates the indicator while it is visible, for example switching from a "connecting" message to a later stage. Font, colour, alignment and image changes simply do not appear. The host would have to call `EnableTimer` again, which throws away the dot progress and restarts the cycle.

The caption is the real defect, because the dot count is not stored anywhere. It is derived from the difference between the label's text length and the current caption's length. Once the caption changes, that difference describes nothing meaningful.

Take caption "Connecting" (10 characters), `NoOfDots` 3, with the label showing "Connecting..". The host then sets the caption to "Authenticating" (14 characters).
- The next tick computes 12-14 = -2, which is not greater than 3, so it appends a dot to the old text.
- It keeps doing that through differences -1, 0, 1, 2 and 3.
- It only resets once the text is "Connecting" plus eight dots, because 18-14 = 4 exceeds 3.

So the old caption visibly grows to eight dots before the new one appears. With a shorter new caption, "Busy", and the label at "Connecting.", the difference 11-4 = 7 exceeds 3 straight away. The next tick jumps to "Busy", and the old text lingers for up to one 500 ms interval.

The fix for the caption is to stop deriving the count from the text. I keep the number of dots shown in a private field, `_dotsshown`, and rebuild the label text as caption plus that many dots whenever either changes. The tick then works on the counter alone: if `_dotsshown` is greater than `NoOfDots` it goes back to 0, otherwise it goes up by one.

This keeps today's sequence exactly. With `NoOfDots` 3 the counter runs 0, 1, 2, 3, 4 and then back to 0, the same as the length difference did, so at most `NoOfDots+1` dots still show. I rewrite the tick's comment to describe the counter instead of the length difference. The field comment on `_noofdots` stays true.

With that in place, the caption setter rebuilds the text from the stored count while the animation runs. In the first example, setting "Authenticating" with two dots showing gives "Authenticating.." immediately. The next tick makes it "Authenticating...", and the rhythm carries on unbroken.

I considered restarting the cycle from the bare caption on every caption change instead. That makes the dots visibly jump backwards each time a stage label updates, and keeping the count costs nothing.

Deciding when to apply a setting immediately needs a notion of "running". The control already has one: `tmrScroll.Enabled` is true only between `EnableTimer` and `DisposeTimer`. I wrap that in a small private read-only property so each setter reads plainly.

When the timer is stopped, the setters keep behaving as they do now and only store the value. That matters for the existing pattern where an object initializer sets `lblCaption`, `NoOfDots` and `LabelBackImage` before `EnableTimer` is called. Those assignments must not touch the label or resize the control early. They do not, because the timer is not yet enabled. It also means that after `DisposeTimer`, changing the caption does not rewrite the frozen label, which matches today.

The other setters copy their value onto the label under the same condition. The font setter keeps `EnableTimer`'s rule that a null font is not applied, so the label keeps whatever font it had.

For the back image, I move the "apply image and size the control to it" code into a private helper. Both `EnableTimer` and the `LabelBackImage` setter call it. The helper does nothing when the image is null, just as `EnableTimer` today neither clears the label image nor resizes when there is no back image. Assigning null while running therefore leaves the current picture and size alone.

`EnableTimer` now sets the label's `Left` and `Top` to 0 before the image is assigned rather than after. Position and image are independent, so nothing visible changes. The existing comment about sizing only when an image exists still describes the helper's behaviour, so I keep it above the call.

`NoOfDots` needs no live handling of its own, because the tick reads it every time. If it is lowered while the counter is above the new limit, the next tick sees the counter exceed it and wraps to the bare caption. That is the same one-tick delay the old length check had, and it avoids a second code path for trimming.

A negative value behaves as before: the counter 0 is already greater than -1, so every tick shows the bare caption.

`EnableTimer` and `DisposeTimer` both reset `_dotsshown` to 0 and rebuild the text, which yields exactly the caption as today. Calling `EnableTimer` while already running still restarts from the bare caption.

A null caption is the one case a caller could notice. At present `lblCaption.Length` throws inside the tick, the empty catch swallows it, and the label stays frozen at empty text forever. With the text built by concatenation, null acts as an empty string, so the label shows a bare row of dots that grows and wraps. That is the behaviour the task asks for. `EnableTimer` and `DisposeTimer` with a null caption still leave the label empty, as before.

I update the summary comment at the top of the class. It currently says the properties only store settings, which becomes true only while the timer is stopped.

The existing usage still compiles: build with caption "Connecting", `NoOfDots` 3 and an optional 90×20 bitmap, call `EnableTimer`, then `DisposeTimer`. With the bitmap, the control still ends up 90 wide and 20 high, and `DisposeTimer` still leaves the text at "Connecting".

A test should pin down several things:
- Setting `lblCaption` after `EnableTimer` changes the label text at once and keeps the dot count.
- Setting it before `EnableTimer`, or after `DisposeTimer`, does not touch the label.
- Assigning a larger bitmap while running resizes the control to match.
- Driving the tick handler shows that the dot sequence for `NoOfDots` 3 still peaks at four dots before wrapping.

@@ -1,8 +1,10 @@
 /*
  * Shows a caption followed by a growing row of dots in a label, driven by a Windows Forms timer.
- * The public properties only store settings. EnableTimer copies them onto the label, resets its
- * text to the caption and starts the timer. Each 500 ms tick then adds a dot or wraps back to the
- * bare caption. DisposeTimer stops the ticks and leaves the plain caption showing.
+ * While the timer is stopped the public properties only store settings. EnableTimer copies them
+ * onto the label, resets its text to the caption and starts the timer. While the timer runs, each
+ * property takes effect on the label at once; a new caption keeps the dots already shown. Each
+ * 500 ms tick then adds a dot or wraps back to the bare caption. DisposeTimer stops the ticks and
+ * leaves the plain caption showing.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
 		/// Read on each tick as the dot count past which the text wraps back to the caption.
 		/// </summary>
 		private int _noofdots=0;
+		/// <summary>
+		/// Number of dots currently shown after the caption. It is counted here rather than derived
+		/// from the label text, so a caption change while running cannot upset the count.
+		/// </summary>
+		private int _dotsshown=0;
 		private string _lblcaption="";
 		private Image lblBackImage;
 		private Font _lblfont=null;
@@ -82,13 +89,23 @@
 		public string lblCaption
 		{
 			get { return _lblcaption; } 
-			set { _lblcaption=value; }
+			set
+			{
+				_lblcaption=value;
+				if(IsAnimating)
+					ShowDots();
+			}
 		}
 
 		public Font lblFont
 		{
 			get { return _lblfont; } 
-			set { _lblfont=value; }
+			set
+			{
+				_lblfont=value;
+				if(IsAnimating && _lblfont!=null)
+					lblConnecting.Font=_lblfont;
+			}
 		}
 		
 		public int NoOfDots
@@ -100,38 +117,88 @@
 		public Color lblBackColor
 		{
 			get { return _lblbackcolor; } 
-			set { _lblbackcolor=value; }
+			set
+			{
+				_lblbackcolor=value;
+				if(IsAnimating)
+					lblConnecting.BackColor=_lblbackcolor;
+			}
 		}
 
 		public Color lblForeColor
 		{
 			get { return _lblforecolor; } 
-			set { _lblforecolor=value; }
+			set
+			{
+				_lblforecolor=value;
+				if(IsAnimating)
+					lblConnecting.ForeColor=_lblforecolor;
+			}
 		}
 
 		public ContentAlignment lblAlignment
 		{
 			get { return _lblalignment; } 
-			set { _lblalignment=value; }
+			set
+			{
+				_lblalignment=value;
+				if(IsAnimating)
+					lblConnecting.TextAlign=_lblalignment;
+			}
 		}
 
 		public Image LabelBackImage
 		{
 			get { return lblBackImage; } 
-			set { lblBackImage=value; }
+			set
+			{
+				lblBackImage=value;
+				if(IsAnimating)
+					ApplyBackImage();
+			}
+		}
+
+		/// <summary>
+		/// True between EnableTimer and DisposeTimer; only then do property changes reach the label.
+		/// </summary>
+		private bool IsAnimating
+		{
+			get { return tmrScroll.Enabled; }
+		}
+
+		/// <summary>
+		/// Shows the caption followed by the current number of dots. A null caption counts as empty.
+		/// </summary>
+		private void ShowDots()
+		{
+			lblConnecting.Text=lblCaption+new string('.',_dotsshown);
+		}
+
+		/// <summary>
+		/// Puts the back image on the label and sizes the label and control to it. Without an image
+		/// the label keeps its current image and size.
+		/// </summary>
+		private void ApplyBackImage()
+		{
+			if(lblBackImage==null)
+				return;
+			lblConnecting.Image=lblBackImage;
+			lblConnecting.Height=this.Height=lblBackImage.Height;
+			lblConnecting.Width=this.Width=lblBackImage.Width;
 		}
 
 		private void tmrScroll_Tick(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// The length difference counts the dots shown. With NoOfDots 3 the text grows from
-				// the caption to four dots; the difference 4 then exceeds 3 and the caption
-				// returns, so at most NoOfDots+1 dots are ever shown.
-				if(lblConnecting.Text.Length-lblCaption.Length>NoOfDots)
-					lblConnecting.Text=lblCaption;
+				// _dotsshown counts the dots shown. With NoOfDots 3 the text grows from the caption
+				// to four dots; the count 4 then exceeds 3 and the caption returns, so at most
+				// NoOfDots+1 dots are ever shown. A lowered NoOfDots takes effect on the next tick.
+				if(_dotsshown>NoOfDots)
+					_dotsshown=0;
 				else
-					lblConnecting.Text=lblConnecting.Text+".";
+					_dotsshown++;
+				ShowDots();
 			}
 			catch(Exception)
 			{
@@ -147,19 +214,13 @@
 					lblConnecting.Font=lblFont;
 				lblConnecting.BackColor=lblBackColor;
 				lblConnecting.ForeColor=lblForeColor;
-				lblConnecting.Text=lblCaption;
-
-				if(LabelBackImage!=null)
-				   lblConnecting.Image=LabelBackImage;
+				_dotsshown=0;
+				ShowDots();
 
 				lblConnecting.Left=0;
 				lblConnecting.Top=0;
 				// The control takes the back image's size only when there is one.
-				if(lblBackImage!=null)
-				{
-					lblConnecting.Height=this.Height=lblBackImage.Height;
-					lblConnecting.Width=this.Width=lblBackImage.Width;
-				}
+				ApplyBackImage();
 
 				// The timer starts only after the label holds the bare caption, so the first tick
 				// builds on it.
@@ -174,7 +235,8 @@
 		{
 			try
 			{	tmrScroll.Enabled=false;
-				lblConnecting.Text=lblCaption;
+				_dotsshown=0;
+				ShowDots();
 			}
 			catch(Exception)
 			{
